When a restart fails, the progress listener never finds out which feature failed or why. The helper raises Start for the feature, then the exception leaves without a matching Finish, so a progress window stays stuck on "started" for that feature. The enum already has an Error kind, but nothing in the restart code raises it. A failing restart should instead notify listeners with Error, naming the feature and carrying the failure message, before the exception reaches the caller. The exception itself and the order of restarts should stay as they are.

FeaturesRestart goes through the four pending flags in a fixed order. For the web server it calls OnUpdateProgress with Start, runs iisreset, and then calls OnUpdateProgress with Finish. Each service goes through RestartService, which follows the same pattern around net stop and net start. Run throws a ConfigurationManagerException when the exit code is not zero. That exception passes straight through both methods, so the Finish call after the failing Run is skipped and nothing else is reported. The UpdateProgressEventHandler delegate takes a message argument, and UpdateType has an Error member. However, OnUpdateProgress hard-codes null for the message, and its own comment says the class raises only Start and Finish.

The management console subscribes its progress form's UpdateStatus to UpdateProgress and then calls FeaturesRestart. When a service fails to stop, the form has received Start for that service and never hears about it again. The failure text exists only in the exception, which is separate from the form's per-feature status. So the gap sits in this class: it has the information and a channel for it, but it never sends it.

I want every restart to end with exactly one of Finish or Error after its Start. Error should carry the exception's message in the message argument. After reporting, the same exception still propagates with `throw;`, so the type and stack are unchanged. The sequence still stops at the first failure, as the summary on FeaturesRestart says. The test that asserts a ConfigurationManagerException from FeaturesRestart keeps getting exactly that.

The cleanest way to get this is one private helper that owns the Start, run, Finish or Error bracket for a feature. It takes the display name and an Action that does the actual work. Today the bracket appears twice, inline for the web server and inside RestartService. I could add a try/catch to each copy. That duplicates the error path, and any future feature restart would have to remember to do the same. With a helper, the web server block becomes a single call with a lambda around Run("iisreset", string.Empty). RestartService keeps its signature and passes a lambda that runs net stop and then net start, with the existing comment about start never being tried after a failed stop kept inside the lambda. Action and Exception need a `using System;` at the top of the file.

An alternative would be to raise Error inside Run itself, where the exit code is known. Run is static, though, and knows only the command, not the feature name the listener displays. It would also report net stop and net start separately, while the listener thinks in features. Reporting at the feature level matches how Start and Finish are already raised.

I am choosing to catch Exception rather than only ConfigurationManagerException. Process.Start can fail before any exit code exists, for example when the executable cannot be launched. Such a failure also leaves the listener hanging after Start. Because the catch rethrows with a bare `throw;`, widening it changes nothing for callers' own catch blocks. It only means those failures are reported too.

OnUpdateProgress gains a message parameter, and the helper passes null for Start and Finish. The comment there is now false, so I replace it with one that says the message is null except for Error, where it holds the failure text. The file header and the summary on FeaturesRestart also describe the failure path, so both get a sentence saying that Error is raised with the message before the exception goes on. The remark that the flags stay set, the constants, PendingRestarts, the event and its delegate type keep their names and shapes, so the console and the tests compile as before.

Take an example where Distribution is pending and net stop exits with 2. Today the listener receives ("Distribution Service", Start, null), then FeaturesRestart throws "'net stop SelraNiaDistribution' failed with exit code 2." and the listener hears nothing further. Afterwards it receives ("Distribution Service", Start, null), then ("Distribution Service", Error, "'net stop SelraNiaDistribution' failed with exit code 2."), and then the same exception is thrown. The calculations service and process bridge still do not run. For a web server restart where iisreset exits with 0, both versions send Start and then Finish with a null message, so the successful path does not change.

One edge case is a subscriber that throws while handling Error. Its exception would replace the original one leaving FeaturesRestart. That is the same exposure a throwing handler already creates for Start and Finish, so I do not add special handling. Another is a listener with no subscribers: OnUpdateProgress still checks for null, so the catch block reports nothing and rethrows, exactly as today. The progress form's UpdateStatus probably already handles the Error kind, since the enum defines it and the delegate carries a message. That still has to be checked, but it is outside this class.

A test should pin down the order of events on failure. It should subscribe a recording handler, set only Distribution pending, and let the command fail, as the existing test does with WebServer and Distribution pending. It should then assert that the recorded sequence is Start followed by Error for "Distribution Service" with a message naming the command, and that the ConfigurationManagerException is still thrown. Another case should confirm that with WebServer and Distribution both pending and the web server failing, no event is ever raised for "Distribution Service".

The change a caller notices is one extra UpdateProgress call with UpdateType.Error and a non-null message whenever a restart fails. Everything else stays as it is: which restarts run, their order, the exception type and its text.

@@ -3,8 +3,10 @@
  * server, distribution, calculations and process bridge flags in that order and, for each one set,
  * runs iisreset or net stop followed by net start. It raises UpdateProgress with Start before and
  * Finish after each. Each command runs hidden and is awaited, and a non-zero exit code throws and
- * stops the sequence.
+ * stops the sequence. A restart that fails raises UpdateProgress with Error and the failure message
+ * in place of Finish, before the exception goes on to the caller.
  */
+using System;
 using System.Diagnostics;
 
 namespace SelraNia.Server.ConfigurationLibrary.ConfigurationHelpers
@@ -42,15 +44,15 @@
         public event UpdateProgressEventHandler UpdateProgress;
 
         /// <summary>
-        /// The first command that fails throws, and the restarts after it do not run.
+        /// The first command that fails throws, and the restarts after it do not run. Before the
+        /// exception leaves, UpdateProgress is raised with Error and the exception's message for the
+        /// feature that failed.
         /// </summary>
         public void FeaturesRestart()
         {
             if (m_PendingRestarts.WebServer)
             {
-                OnUpdateProgress("Web Server", UpdateType.Start);
-                Run("iisreset", string.Empty);
-                OnUpdateProgress("Web Server", UpdateType.Finish);
+                RestartFeature("Web Server", () => Run("iisreset", string.Empty));
             }
             if (m_PendingRestarts.Distribution)
             {
@@ -68,21 +70,40 @@
 
         private void RestartService(string name, string serviceName)
         {
-            OnUpdateProgress(name, UpdateType.Start);
-            // Start runs only after stop exits with 0, so a failing stop throws without start
-            // being tried.
-            Run("net", "stop " + serviceName);
-            Run("net", "start " + serviceName);
-            OnUpdateProgress(name, UpdateType.Finish);
+            RestartFeature(name, () =>
+            {
+                // Start runs only after stop exits with 0, so a failing stop throws without start
+                // being tried.
+                Run("net", "stop " + serviceName);
+                Run("net", "start " + serviceName);
+            });
         }
 
-        private void OnUpdateProgress(string name, UpdateType type)
+        /// <summary>
+        /// Raises Start, runs the restart, then raises Finish. If the restart throws, Error is raised
+        /// with the exception's message instead of Finish and the same exception is rethrown.
+        /// </summary>
+        private void RestartFeature(string name, Action restart)
+        {
+            OnUpdateProgress(name, UpdateType.Start, null);
+            try
+            {
+                restart();
+            }
+            catch (Exception ex)
+            {
+                OnUpdateProgress(name, UpdateType.Error, ex.Message);
+                throw;
+            }
+            OnUpdateProgress(name, UpdateType.Finish, null);
+        }
+
+        private void OnUpdateProgress(string name, UpdateType type, string message)
         {
             if (UpdateProgress != null)
             {
-                // The message argument is always null here, and this class raises only Start and
-                // Finish.
-                UpdateProgress(name, type, null);
+                // The message is null for Start and Finish; for Error it holds the failure message.
+                UpdateProgress(name, type, message);
             }
         }
 
